The pulsing highlight on the current area board is fixed in code. It always swings between alpha 0.5 and 1 at 0.02 per fixed step, and it cannot be turned off. A designer who wants a subtler or faster pulse, or a static board, has to edit the script. Because alpha is built up by repeated float additions, it can also end slightly past either end of the range.

Designers should be able to set the lowest alpha and the speed of the pulse per board in the inspector. Pulsing should also be switchable on and off from the inspector and at runtime. The alpha should land exactly on its limits, and the current defaults should look the same as today.

FixedUpdate decides whether this board is the one to highlight. That is true when the selected character's index equals selectArea - 1 and endless is not selected, or when endless is selected and this board is the endless one. While highlighted, btColor.a climbs by 0.02 until it is no longer below 1.0f, then falls by 0.02 until it is no longer above 0.5f, and colorChangeFlg flips at each end. Any other board has its alpha held at 1.0f. The values 0.02 and 0.5f are written straight into the expressions, so every board in every scene pulses the same way.

There are two weaknesses. The first is that nothing about the pulse can be configured. The second is that += and -= on a float do not guarantee that the value stops exactly on 1.0 or 0.5. The check is strict (< 1.0f, > 0.5f), so if the accumulated value lands a hair inside the range, one more 0.02 step runs and alpha ends a little below 0.5 or a little above 1. The ClearTriangle triangles copy btColor, so they inherit that drift as well.

I want three serialized fields next to btColor. pulseEnabled defaults to true. pulseMinAlpha defaults to 0.5f and carries a Range(0, 1) attribute for the inspector. pulseStep defaults to 0.02f. With these defaults a board behaves as it does today. I also want a public isPulseEnabled property, written in the same style as isEndless, isBonus and isNormal, so that game code can stop the pulse at runtime, for example during a transition, without touching the inspector.

For the arithmetic I will use Mathf.MoveTowards in place of raw addition and subtraction. Rising uses MoveTowards(btColor.a, 1.0f, pulseStep) and falling uses MoveTowards(btColor.a, pulseMinAlpha, pulseStep). MoveTowards never passes its target, so alpha lands exactly on the limit. The next step then sees that it is no longer inside the range and flips colorChangeFlg, exactly as the present else branches do. The strict comparisons stay as they are. I considered clamping after the addition, but MoveTowards states the intent directly and keeps each branch a single expression.

The highlight condition is long. I will pull it into a local bool isCurrent and gate the pulse on pulseEnabled && isCurrent. When pulsing is off, the board falls through to the same else branch as a board that is not current, so alpha stays at 1.0f. That is the natural meaning of a static board, and I need no separate code path for it.

The else branch has a small flaw of its own. It resets alpha to 1 but leaves colorChangeFlg as it was. Suppose a board stops being current while rising, so the flag is true. The next time it becomes current, alpha is already 1. The first step then does nothing visible except flip the flag, and the pulse starts one step late. I will reset colorChangeFlg to false in that branch, so a pulse always starts by dimming from full alpha. Init resets btColor from the sprite, so it will reset the flag too, and a re-initialised board starts from the same state.

The inspector values need limits. A pulseStep of zero would freeze alpha at 1 forever. A negative step would make MoveTowards move away from its target, and alpha would run outside the range. An OnValidate method will clamp pulseMinAlpha with Mathf.Clamp01 and keep pulseStep at 0.001f or more. This is editor-side validation of the designer's input; pulseMinAlpha and pulseStep are private with no public setter, though a private field can still be set by name outside the inspector, as StageSelect.cs does for clearFlag.

Here is what the defaults do. Under the present lines, a current board starting at alpha 1 falls by 0.02 for about 25 fixed steps, may end just under 0.5, and then climbs back. Under the new lines it falls by 0.02 per step and stops exactly at 0.5. It takes the same number of steps, about 25, because a final partial step may be needed if the float remainder sits just over 0.02. Now take pulseMinAlpha 0.3 and pulseStep 0.05. The old code cannot do this at all. The new code dims from 1 to exactly 0.3 in 14 steps, flips, and climbs back in 14.

The summary comment on FixedUpdate says the range is 0.5 to 1 and the step 0.02, 25 steps each way. That is only true for the defaults now, so I will rewrite it to name the fields, give their defaults, and mention that pulsing can be switched off. The endless board keeps its own condition, and the comment still says so.

A test should check that with the defaults alpha never leaves the range from 0.5 to 1 over many fixed steps. It should check that a custom minimum is reached exactly, that setting isPulseEnabled to false holds alpha at 1 on the current board, and that a board losing and then regaining current status starts by dimming. The existing check that the triangles match btColor still holds, because FixedUpdate still writes btColor to bt.color at the end.

@@ -36,6 +36,19 @@
 
 	private bool colorChangeFlg;
 
+	//	現在地点の点滅演出を行うか
+	[SerializeField]
+	private bool pulseEnabled = true;
+
+	//	点滅時の最小アルファ値
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float pulseMinAlpha = 0.5f;
+
+	//	1回のFixedUpdateで変化するアルファ値
+	[SerializeField]
+	private float pulseStep = 0.02f;
+
 	#endregion
 
 
@@ -57,6 +70,16 @@
 	public	bool	isNormal{
 		get{
 			return stageFlag		==	StageFlag.NormalStage;
+		}
+	}
+
+	//	点滅演出の有効/無効
+	public	bool	isPulseEnabled{
+		get{
+			return pulseEnabled;
+		}
+		set{
+			pulseEnabled = value;
 		}
 	}
 
@@ -68,6 +91,9 @@
 	public void Init () {
 
 		btColor = bt.color;
+
+		//	点滅状態を初期化
+		colorChangeFlg = false;
 
 		//	通常ステージならば判定へ
 		if(stageFlag		==	StageFlag.NormalStage){
@@ -101,32 +127,43 @@
 	}
 
 	/// <summary>
-	/// The current area (index selectArea - 1) pulses alpha between 0.5 and 1 by 0.02 per fixed
-	/// step, 25 steps each way. So does the endless board while endless is selected.
+	/// The current area (index selectArea - 1) pulses alpha between pulseMinAlpha (0.5 by default)
+	/// and 1 by pulseStep (0.02 by default) per fixed step, landing exactly on both ends; with the
+	/// defaults about 25 steps each way. So does the endless board while endless is selected.
+	/// With pulsing switched off, or on any other board, alpha stays at 1.
 	/// </summary>
 	void FixedUpdate(){
 	
 		//	現在地点の場合黄身がかったり白くしたり
-		if ((selectWorld.selectChara.index == selectArea - 1 && !selectWorld.isEndless) || (selectWorld.isEndless && isEndless)) {
-		
-			if (colorChangeFlg) {				
+		bool isCurrent = (selectWorld.selectChara.index == selectArea - 1 && !selectWorld.isEndless) || (selectWorld.isEndless && isEndless);
+		if (pulseEnabled && isCurrent) {
+		
+			if (colorChangeFlg) {
 				if (btColor.a < 1.0f)
-					btColor.a += 0.02f;
+					btColor.a = Mathf.MoveTowards(btColor.a, 1.0f, pulseStep);
 				else
 					colorChangeFlg = !colorChangeFlg;
 			}else{
-				if (btColor.a > 0.5f)
-					btColor.a -= 0.02f;
+				if (btColor.a > pulseMinAlpha)
+					btColor.a = Mathf.MoveTowards(btColor.a, pulseMinAlpha, pulseStep);
 				else
 					colorChangeFlg = !colorChangeFlg;
 			}
 		}else{
 			btColor.a = 1.0f;
+			//	次に点滅する際は明るい側から暗くする
+			colorChangeFlg = false;
 		}
 
 		//	地点ボタンの色変更
 		bt.color = btColor;
 
+	}
+
+	//	インスペクタで設定された点滅パラメータを有効な範囲に収める
+	void OnValidate(){
+		pulseMinAlpha = Mathf.Clamp01(pulseMinAlpha);
+		if (pulseStep < 0.001f)		pulseStep = 0.001f;
 	}
 
 	//	現在の最大ステージをクリアし、次のエリアの最初のMAPが開いた際の演出
